A gyroscope at rest rarely reports exactly zero, and the filter integrates that small constant rate as if it were motion. The gravity correction cannot see rotation about the vertical, so the heading from getOrientation keeps turning while the device lies still. The filter should learn this offset whenever the device has rested for a short while, and leave it out of the rates it integrates from then on. Until a first rest, orientation should come out as it does today. What counts as rest should be adjustable in the same way as the timestep bounds.

In run_, the filter passes currentGyroMeasurement.first straight into gyroToQuaternionDelta_ and multiplies the result onto previousFilterQ. Whatever the sensor reports is therefore treated as real rotation. MEMS gyroscopes typically report a small non-zero rate when nothing moves, and nothing on this path separates that offset from motion.

The gravity correction hides part of the problem. As the header comment says, each step pulls the result part-way toward the accelerometer's gravity direction, weighted by kFilter. That limits the error in tilt, although a constant offset still leaves a small standing tilt error because the pull is only partial. Rotation about the gravity axis does not change the measured gravity direction at all, so nothing opposes the offset there and the heading error grows without limit.

Take a device lying flat, with accelerometer readings of (0, 0, -1) and a constant gyro reading of (0, 0, 0.02) rad/s every 0.01 s. Under the present code each step after initialization turns filterQ by 0.0002 rad about the vertical. After one minute that is about 1.2 rad, or roughly 69 degrees, for a device that nobody has touched.

Changing kFilter is the first alternative the code suggests, but it cannot help. A lower value trusts the accelerometer more, which adds jitter to the tilt, and the accelerometer still says nothing about heading. Feeding the gravity error back as an integral term would estimate the offset on the tilt axes, but it is blind on the same vertical axis. The heading is what drifts, so I need a source of information that covers all three axes.

Rest provides that source. If the device is not rotating, the whole gyro reading is offset, on every axis at once. So I detect rest, average the rate over it into gyroBias, and subtract gyroBias from the rate just before run_ builds deltaQ. The rest of the fusion can stay as it is, because it simply receives a cleaner rate.

A sample counts as rest only if three conditions hold. The raw rate is at most 0.05 rad/s, it lies within 0.01 rad/s of the mean of the current rest, and the latest accelerometer vector is close to the one stored when the rest began. The first condition rules out ordinary movement, the second rules out slow but uneven movement, and the third catches slow tilting that the gyro conditions alone would accept.

I make the accelerometer limit relative, at 3 percent of the stored vector's length, because this class does not fix a unit for acceleration. One of the callers parses its readings from text and negates them before passing them in, so neither a scale of one g nor a particular sign is safe to assume. Comparing the vector with an earlier reading from the same source avoids both questions.

The same comparison handles missing accelerometer data. GyroControllerV3 pushes the gyro sample before the accelerometer sample, so the first rate can arrive while the stored acceleration is still the zero vector from the constructor. With a strict less-than, a zero restAccel gives a limit of zero that no reading can be below, so the rest restarts until a real reading is stored. A device that never delivers accelerometer data never learns an offset and behaves as it does now.

The mean is weighted by time, since the gap between samples may vary. Each accepted sample gets a weight of dt divided by the rest time so far, which is an ordinary running average. Once the rest is longer than REST_MIN_TIME, the divisor stops growing. Otherwise a device left on a table for an hour would hardly react to the slow change of the offset as the sensor warms up. Vector3.Lerp clamps the weight to the range 0 to 1, so an unusually large step cannot overshoot.

Tracking belongs in addGyroMeasurement, inside the existing isTimestampDeltaValid branch and ahead of run_. A duplicate timestamp or a long gap therefore adds nothing to the rest time, just as it adds nothing to the orientation. Because the offset is updated first, the sample that completes a rest already benefits from it. The orientation itself does not jump at that moment, because only the integrated rate changes.

For the flat device above, the new code behaves like the present code for the first 1.5 s of rest and accumulates about 0.03 rad, or 1.7 degrees. From then on gyroBias is (0, 0, 0.02), the corrected rate is zero to within rounding, and the heading stays put. If the user then turns and the sensor reports (0, 0, 1.02), one 0.01 s step turns the pose by 0.01 rad, where the present code turns it by 0.0102 rad. That sample is over the rate limit, so it ends the rest, but the learned offset is kept.

The weak spot is a very slow and perfectly even turn about the vertical. At 0.03 rad/s for 1.5 s it looks exactly like an offset, and the filter will learn it as one. When the turn stops, the raw rate differs from the mean by 0.03, so a new rest begins, and after another 1.5 s the correct value replaces the wrong one. In between, the heading slips by about 0.045 rad. I accept that in exchange for ending unlimited drift. The limits are public fields like MIN_TIMESTEP, and a negative REST_MAX_RATE turns the learning off altogether.

No signature changes, so both controllers keep compiling. GyroControllerV3 also hands its own gyroVector to posePredictor.getPrediction together with the fused orientation, so the prediction probably still contains the raw offset. That would be a small constant lead rather than accumulating drift, and it has to be checked separately, since it is outside the filter. The header comment says that each step integrates the gyro rate, so it needs to mention the learned offset too.

A test should feed the flat, constant-offset sequence for 3 s, read getOrientation, feed another 3 s and expect the same quaternion within a small tolerance; under the present code the two readings are about 0.06 rad apart. A second case should give rates above 0.05 rad/s from the start and expect the uncorrected integration. A third should tilt the accelerometer vector steadily while the rate stays small and even, and confirm that no offset is learned. A last one should omit accelerometer samples entirely and confirm that the heading still follows the raw rate.

@@ -4,8 +4,10 @@
  * addGyroMeasurement. Only the gyro call advances the filter, through run_, and only when its
  * timestamp step is in range, so run_ uses whichever accelerometer value was stored last. The
  * first accepted step seeds the orientation from gravity alone. Each later step integrates the
- * gyro rate and then pulls the result part-way toward the accelerometer's gravity direction,
- * weighted by kFilter; getOrientation reads the latest fused quaternion.
+ * gyro rate, less the sensor's zero-rate offset, and then pulls the result part-way toward the
+ * accelerometer's gravity direction, weighted by kFilter; getOrientation reads the latest fused
+ * quaternion. The offset is learned while the device rests and is zero until a first rest has
+ * lasted REST_MIN_TIME. It removes the heading drift that the gravity correction cannot see.
  */
 using System;
 
@@ -20,6 +22,29 @@
 	    /// </summary>
 	    public float MIN_TIMESTEP = 0.001f;
 	    public float MAX_TIMESTEP = 1.0f;
+
+	    /// <summary>
+	    /// Seconds the device has to rest without a break before the mean gyro rate of that rest is
+	    /// taken as the zero-rate offset.
+	    /// </summary>
+	    public float REST_MIN_TIME = 1.5f;
+
+	    /// <summary>
+	    /// Largest raw gyro rate in rad/s that may still be offset and not motion; a negative value
+	    /// switches the learning of the offset off.
+	    /// </summary>
+	    public float REST_MAX_RATE = 0.05f;
+
+	    /// <summary>
+	    /// Largest distance in rad/s between a gyro sample and the mean rate of the current rest.
+	    /// </summary>
+	    public float REST_RATE_SPREAD = 0.01f;
+
+	    /// <summary>
+	    /// Largest change of the accelerometer vector during a rest, as a fraction of its length at
+	    /// the start of the rest, so that it holds for any unit of acceleration.
+	    /// </summary>
+	    public float REST_ACCEL_SPREAD = 0.03f;
 
 	    /// <summary>
 	    /// Weight kept on the gyro-integrated orientation; the slerp toward the accelerometer
@@ -39,6 +64,17 @@
 	    private Vector3 measuredGravity;
 
 	    private Quaternion gyroIntegralQ;
+
+	    /// <summary>
+	    /// Zero-rate offset in rad/s that is subtracted from every integrated gyro sample.
+	    /// </summary>
+	    private Vector3 gyroBias;
+
+	    // State of the current rest: its mean rate, the accelerometer vector it started with and
+	    // its length in seconds.
+	    private Vector3 restRateMean;
+	    private Vector3 restAccel;
+	    private float restTime;
 
 	    public ComplementaryFilter(float kFilter){
             this.kFilter = kFilter;
@@ -54,6 +90,11 @@
             measuredGravity = new Vector3();
 
             gyroIntegralQ = new Quaternion();
+
+            gyroBias = new Vector3();
+            restRateMean = new Vector3();
+            restAccel = new Vector3();
+            restTime = 0.0f;
 	    }
 
 	    public void addAccelMeasurement(Vector3 vector, float timestampS){
@@ -68,6 +109,8 @@
             // step from it.
             float deltaT = timestampS - previousGyroMeasurement.second;
             if (isTimestampDeltaValid(deltaT)) {
+                // Updated first, so the sample that completes a rest is already corrected.
+                trackGyroBias_(vector, deltaT);
                 run_();
             }
             previousGyroMeasurement = currentGyroMeasurement;
@@ -84,7 +127,8 @@
             }
 
             float deltaT = currentGyroMeasurement.second - previousGyroMeasurement.second;
-            Quaternion deltaQ = gyroToQuaternionDelta_(currentGyroMeasurement.first, deltaT);
+            Vector3 correctedRate = currentGyroMeasurement.first - gyroBias;
+            Quaternion deltaQ = gyroToQuaternionDelta_(correctedRate, deltaT);
             gyroIntegralQ = gyroIntegralQ * deltaQ;
             filterQ = previousFilterQ * deltaQ;
 
@@ -132,6 +176,43 @@
 
         }
 
+        /// <summary>
+        /// Follows the current rest and, once it has lasted REST_MIN_TIME, takes its mean rate as
+        /// gyroBias. A sample that breaks the rest starts a new one and leaves gyroBias as it was
+        /// last learned.
+        /// </summary>
+        private void trackGyroBias_(Vector3 rate, float dt) {
+            Vector3 accel = currentAccelMeasurement.first;
+            if (!isResting_(rate, accel)) {
+                restRateMean = rate;
+                restAccel = accel;
+                restTime = 0.0f;
+                return;
+            }
+
+            restTime += dt;
+            // A plain time-weighted mean at first. Past REST_MIN_TIME the weight stops shrinking,
+            // so that the mean keeps following an offset that changes as the sensor warms up.
+            float weight = dt / Mathf.Min(restTime, REST_MIN_TIME);
+            restRateMean = Vector3.Lerp(restRateMean, rate, weight);
+
+            if (restTime >= REST_MIN_TIME) {
+                gyroBias = restRateMean;
+            }
+        }
+
+        private bool isResting_(Vector3 rate, Vector3 accel) {
+            if (rate.magnitude > REST_MAX_RATE) {
+                return false;
+            }
+            if ((rate - restRateMean).magnitude > REST_RATE_SPREAD) {
+                return false;
+            }
+            // Strictly below the limit: while no accelerometer sample has been stored, restAccel
+            // is zero, the limit is zero too, and the device never counts as resting.
+            return (accel - restAccel).magnitude < REST_ACCEL_SPREAD * restAccel.magnitude;
+        }
+
         private bool isTimestampDeltaValid(float timestampDelta) {
             if (timestampDelta <= MIN_TIMESTEP) {
                 return false;
